Opening a package drops every reward into its slot in the same moment the card is clicked, so a package with several rewards has no build-up. Rewards should turn up one after another with a short, fixed pause, the first on the click itself. A second click on the card should bring out whatever is left at once; today it places the whole set again on top of the first. The close button should still appear on the first click, and closing midway should end the reveal. Code that asks for the reward panel directly should still get all outstanding rewards immediately.

Today a click on the package card runs PlayPackageAnimation, which sets the "on" trigger and calls ShowRewardPanel straight away. ShowRewardPanel splits ExtraInfo on the dash, activates the close button and loops over the type-id pairs, putting a card or a relic in each numbered slot. The whole loop runs inside the click, so every reward appears in one frame, and nothing between the pairs could hold the next one back.

The same lines have a second awkwardness that matters once the reveal takes time. Nothing records that rewards were already placed. The loop always starts at zero, so another click sets the trigger again and fills the same slots again. If I only spread the loop over time, an impatient player who clicks twice would get two overlapping reveals. The feature therefore needs a notion of progress, and that same progress gives the second click a useful meaning: show the rest now.

Take ExtraInfo of 1-5-2-8. The split gives four fields. Under the present lines one click puts card 5 under Card_Type_1 and relic 8 under Card_Type_2 together, and a second click adds another card 5 and another relic 8 to those slots, four objects in two places. With the new lines the click places card 5 at once and moves the index to 2; 0.4 seconds later relic 8 follows and the index becomes 4, which equals the length, so the next step finds nothing. If the second click comes after 0.1 seconds, relic 8 is placed right then, the waiting coroutine is stopped, and no third object ever appears.

I move the body of the loop into a private step that places one pair and returns whether there was one to place. A coroutine calls that step with a pause between calls, and ShowRewardPanel calls it in a tight loop. Both paths share one index, so they cannot disagree about which rewards are out, and the mapping from pair to slot, i / 2 + 1, stays exactly as it is. The alternative of a second loop inside the coroutine would mean two copies of the card-or-relic choice.

ShowRewardPanel is public, so I keep its name and its immediate character. Something that opens a package and calls it directly still gets every reward in the same call along with the close button. The difference is that it now fills only what is outstanding, so calling it twice in a row no longer doubles the rewards. I think that is the right reading of the name, and it is precisely what the second click needs.

I considered starting the rewards from an animation event, or waiting for the animator to finish. The present comment says outright that rewards do not wait for the animation, and I would have to rely on clip lengths and state names that live in the assets. A plain constant interval is independent of them and easy to tune. I use WaitForSecondsRealtime so that the reveal does not hang if the shop is ever open while the time scale is zero.

The close button needs thought. It would be tempting to show it only after the last reward, but that creates a trap: if one pair fails to load, the coroutine ends and the player has no way out. At present the button is activated before the loop, so a bad pair still leaves it visible. I keep that order by activating it on the first click, before the coroutine starts. The comment in OpenPackage about when the button comes back then has to speak of the reveal starting.

Because the button is available during the reveal, Close can run halfway through. It stops the coroutine first, before CloseEvent, so that no reward lands in a view that is on its way out, whatever the handler does. One of the callers does pass a close callback when it opens a package, and that callback still runs before the base close as it does now.

OpenPackage also has to reset the state. It stops any reveal still pending and puts the index back to zero; otherwise a second package would start from where the first one ended and show nothing. I do not touch objects left in the slots by an earlier package. Whether those survive a close probably depends on how the base class disposes of the view, and that is a separate question from pacing.

Malformed data behaves much as before. With 1-5-2 the present loop places card 5 and then reads index 3 of a three-element array, which throws. The new step throws on the same read, only 0.4 seconds later and inside the coroutine. I advance the index before placing, so a pair that fails is not retried on the next click, and any later pairs can still come out that way.

A test should pin down that 1-5-2-8 yields one object on the click and the second only after the interval, that a second click completes the set without duplicates, that closing after the first reward leaves the second unplaced, and that opening another package begins at its first pair. One thing to check by hand is that the animation leaves the card clickable after the trigger; if it does not, the rewards still arrive on their own, just without the shortcut.

@@ -1,9 +1,10 @@
 /*
  * Reveals a bought package. OpenPackage opens the view with the package art on a face-down card
  * and hides the close button. Clicking that card plays the reveal animation and fills numbered
- * reward slots with cards or relics read from the package's ExtraInfo. Closing runs the optional
- * CloseEvent before the base close.
+ * reward slots one after another with cards or relics read from the package's ExtraInfo; a second
+ * click fills the rest at once. Closing runs the optional CloseEvent before the base close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     private SelectGroup selectGroup;
     private MainShopItemInfo mainShopItemInfo;
     private Button CloseBtn;
+    // Seconds between one reward and the next during the reveal.
+    private const float RewardInterval = 0.4f;
+    // Position in ExtraInfo of the next pair to show; 0 means the reveal has not started.
+    private int nextRewardIndex;
+    private Coroutine revealCoroutine;
     public UnityAction CloseEvent;
     public void Open(UnityAction OnInit = null, UnityAction CloseEvent = null) {
         if (!isInit) {
@@ -29,6 +35,8 @@
         base.Open(OnInit);
     }
     public override void Close() {
+        // No further reward may be placed once the view is closing.
+        StopReveal();
         if (CloseEvent != null) {
             CloseEvent();
         }
@@ -40,43 +48,77 @@
     }
     public void OpenPackage(MainShopItemInfo mainShopItemInfo, UnityAction OnInit = null, UnityAction CloseEvent = null) {
         Open(OnInit, CloseEvent);
-        // Stored for ShowRewardPanel, which reads it when the card is clicked.
+        // Stored for ShowNextReward, which reads it for every reward it places.
         this.mainShopItemInfo = mainShopItemInfo;
+        // Each package is revealed from its first reward.
+        StopReveal();
+        nextRewardIndex = 0;
         // The reveal handler is attached once, however many packages are opened.
         Unlock_Reward.Find("Shuffle/Card_Type").GetComponent<Button>().onClick.RemoveListener(PlayPackageAnimation);
         Unlock_Reward.Find("Shuffle/Card_Type").GetComponent<Button>().onClick.AddListener(PlayPackageAnimation);
         Unlock_Reward.Find("Shuffle/Card_Type").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("shop", mainShopItemInfo.SpriteName);
-        // The close button stays hidden until the rewards are shown, so the package must be
-        // revealed first.
+        // The close button stays hidden until the reveal starts, so the card must be clicked
+        // first.
         CloseBtn.gameObject.SetActive(false);
     }
 
     public void PlayPackageAnimation() {
+        // A click during the reveal shows the remaining rewards at once.
+        if (nextRewardIndex > 0) {
+            ShowRewardPanel();
+            return;
+        }
         Unlock_Reward.GetComponent<Animator>().SetTrigger("on");
-        // Rewards are placed right after the animation is triggered, without waiting for it to
-        // finish.
-        ShowRewardPanel();
+        CloseBtn.gameObject.SetActive(true);
+        // The first reward is placed right after the animation is triggered, without waiting for
+        // it to finish.
+        revealCoroutine = StartCoroutine(RevealRewards());
     }
 
+    // Shows every reward that is not out yet, without pauses.
     public void ShowRewardPanel() {
+        StopReveal();
+        CloseBtn.gameObject.SetActive(true);
+        while (ShowNextReward()) { }
+    }
+
+    private IEnumerator RevealRewards() {
+        while (ShowNextReward()) {
+            yield return new WaitForSecondsRealtime(RewardInterval);
+        }
+    }
+
+    private void StopReveal() {
+        if (revealCoroutine != null) {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    // Places one reward and returns false when none is left.
+    private bool ShowNextReward() {
         // ExtraInfo holds type-id pairs and needs an even number of fields. For example, 1-5-2-8
         // puts card 5 in Card_Type_1 and relic 8 in Card_Type_2; type 1 means a card and any other
         // type a relic.
         string[] ExtraInfos = mainShopItemInfo.ExtraInfo.Split('-');
-        CloseBtn.gameObject.SetActive(true);
-        for (int i = 0; i < ExtraInfos.Length; i += 2) {
-            // Pair index i maps to slot i / 2 + 1, so slots are numbered from 1.
-            Transform r = Unlock_Reward.Find("Shuffle/Card_Type_" + (i / 2 + 1) + "/Image");
-            int id = Utils_Mathf.StrToInt(ExtraInfos[i + 1]);
-            if (ExtraInfos[i] == "1") {
-                Card card = CardDictionary.GetNewParam(id);
-                AddCardToReward(card, r);
-            }
-            else {
-                Relics relics = RelicsDictionary.GetParam(id);
-                AddRelicsToReward(relics, r);
-            }
+        int i = nextRewardIndex;
+        if (i >= ExtraInfos.Length) {
+            return false;
         }
+        // Moved on before placing, so a pair that fails is not tried again.
+        nextRewardIndex += 2;
+        // Pair index i maps to slot i / 2 + 1, so slots are numbered from 1.
+        Transform r = Unlock_Reward.Find("Shuffle/Card_Type_" + (i / 2 + 1) + "/Image");
+        int id = Utils_Mathf.StrToInt(ExtraInfos[i + 1]);
+        if (ExtraInfos[i] == "1") {
+            Card card = CardDictionary.GetNewParam(id);
+            AddCardToReward(card, r);
+        }
+        else {
+            Relics relics = RelicsDictionary.GetParam(id);
+            AddRelicsToReward(relics, r);
+        }
+        return true;
     }
     public void AddCardToReward(Card card, Transform transformParent) {
         BattleCardModel battleCardItem = new BattleCardModel(card, BattleCardState.DECK, true);
